When the player levels up equipment with materials, the material count sent to the server does not always match the materials actually put in the request. The request should report exactly the materials it carries. If none of the chosen materials can be found, it should not be sent at all.

sendEquipUpgradeRequest sets iMaterialCount to m_selectItemMap.Count before the loop that fills astMaterial. That loop stops once 6 materials have been written. It also skips any entry whose container index no longer resolves through getItemContainer, and it does not advance materialCount for a skipped entry. So the count can claim more materials than were written. The server would then probably read default or leftover slots in astMaterial as real materials. Stale entries are possible because m_selectItemMap keys are container indexes. Those are only valid for the container list that existed when the selection was made.

The fix is to set iMaterialCount from materialCount once the loop finishes, instead of from the map's size. I could cap the map size at 6 up front, but that would still count unresolved entries. The loop already knows exactly what it wrote, so it is the only reliable source. There is one more case. The mode is decided by m_selectItemMap.Count == 0 before any material is resolved. A non-empty map in which nothing resolves therefore becomes an avatar-mode request with zero materials. That request is meaningless, and it skips the money check and confirmation. In that case I stop without sending. I do not fall back to money mode, because the player never agreed to pay. Money mode itself is unchanged, since its map is empty and a count of 0 is correct there.

Example: the map has 8 valid entries. Today iMaterialCount is 8 with 6 slots filled. Afterwards it is 6. Another example: the map has 2 entries and one container is missing. Today the request says 2 with only slot 0 filled. Afterwards it says 1. If the map has one entry and its container is missing, the request is sent today with a count of 1 and nothing written. Afterwards nothing is sent.

The early exit comes after s_upgradeEquipInfo.equipID has already been set. That is harmless, because it only records the target. The method summary has to say how the count is now derived and when nothing is sent. A test should pin down three cases: a map with 7 entries sends 6, a map with an unresolvable entry sends the resolved count, and an all-unresolvable map sends no request.

@@ -872,7 +872,8 @@
 	/// Must run as a coroutine, because money mode waits each frame for the confirmation box. The
 	/// target is found by bag index. Selected materials make it an avatar-mode request, while an
 	/// empty map switches to money mode after the price check and confirmation. At most 6 materials
-	/// are written, each looked up by its container index.
+	/// are written, each looked up by its container index, and the material count sent is the number
+	/// actually written; when materials were selected but none can be found, nothing is sent.
 	/// </summary>
 	public IEnumerator sendEquipUpgradeRequest()
 	{
@@ -904,7 +905,6 @@
 		s_upgradeEquipInfo.equipID = itemContainer.resEquip.iEquipID;
 		msgBody.stEquipLevelUp.iEquipID =  itemContainer.resEquip.iEquipID;
 		msgBody.stEquipLevelUp.chLevelUpMode = (sbyte)m_equipUpgradeMode;
-		msgBody.stEquipLevelUp.iMaterialCount = m_selectItemMap.Count;
 		msgBody.stEquipLevelUp.wIndex = itemContainer.clientEquip.wIndex;
 		int materialCount = 0;
 		foreach(KeyValuePair<int, SelectIemState> item in m_selectItemMap)
@@ -924,6 +924,14 @@
 			material.iCount = item.Value.m_selectCount;
 			materialCount++;
 		}
+		// Entries past the sixth or whose container no longer exists were skipped above, so the
+		// count must come from what was written rather than from the size of the map.
+		if (materialCount == 0 && 
+		    m_equipUpgradeMode == csproto.CS_EQUIP_LEVEL_UP_MODE.CS_EQUIP_LEVEL_UP_BY_AVATAR) {
+			Debug.Log ("[sendEquipUpgradeRequest] no valid material");
+			yield break;
+		}
+		msgBody.stEquipLevelUp.iMaterialCount = materialCount;
 		CGameSystem.ReConnectSys.SendGuaranteedMsg(csproto.csprotoMacros.CS_REQ_EQUIP_LEVEL_UP, msgBody,
 		                                           csproto.csprotoMacros.CS_RES_EQUIP_LEVEL_UP,
 		                                           NetResponse_EquipUpgrade);
